Giving up a quest does not clean up as thoroughly as finishing one. When a quest ends without a reward, story flag 68 keeps its value, and the held items 0x326 to 0x329 keep the second counter that a finished quest sets back to zero. A later quest can then start with leftovers and be marked in flag 98 as if it had set flag 68 itself.

Both endings should leave the same clean quest state. The no-reward ending must still pay nothing and not count the quest as cleared, and finishing a quest must behave as it does today.

There are two ways out of a quest here, and each carries its own list of things to reset. SetClearQuest calls ClearQuest, empties questIndex and quests, zeroes flags 70, 68, 75 and 67, walks four item indices, and then replaces the dungeon save data and clears the reserved items. SetClearQuestNoReward repeats part of that list by hand: questIndex, quests, flags 70, 75 and 67, the dungeon save data and the reserved items. Flag 68 and the item walk are absent from the second list.

Some of the difference between the two is right. The no-reward route must not call ClearQuest, which probably records the quest as done, and it must not touch gold, score or exp. Flag 68 and the item counters are another matter. Neither is a reward; both are things a finished quest puts back to zero so that the next one starts clean. A quest that was given up needs the same treatment, so I read the omission as two lists that drifted apart.

Flag 68 has an effect I can follow directly. While finishing a quest, SetClearQuest looks at it and writes -1 to flag 98 if it is 1 or more, or if the payout multiplier is 0; otherwise it writes 0. Suppose a quest is given up with flag 68 at 1. Today the flag is still 1 afterwards. If the next quest reaches SetClearQuest with nothing having cleared the flag in between, and its multiplier is 1, flag 98 becomes -1 because of a quest the player abandoned. With the reset in place flag 68 is 0 after giving up, and the same finish writes 0 to flag 98.

The code that starts a quest probably clears flag 68 on some routes too, which would hide the leftover there. I don't want the ending to depend on that. An ending that leaves the flag behind is only correct if every possible start remembers to clean it, and it already takes responsibility for flags 70, 75 and 67.

The items follow the same pattern. For each index from 0x326 through 0x329, the finishing route finds the held item and, if CheckCount(1) is true, sets count[1] to 0. Take a held item with index 0x327, CheckCount(1) true and count[1] at 3. Finishing a quest brings it to 0; giving one up leaves it at 3, and the next quest inherits that 3. After the change both routes bring it to 0. What count[1] tallies is something I infer, probably usage within one quest, since the only moment it is zeroed here is a quest's end.

The smallest fix would copy the flag 68 line and the loop into SetClearQuestNoReward. That would work today, but it keeps two hand-maintained lists, which is how the gap arose. I prefer one private method, ResetQuestState, holding the whole common reset and called from both endings. What remains in each ending is then only what truly differs: payout and ClearQuest on one side, nothing on the other.

Another idea is to put the reset into GoTown, since both endings call it. I reject that because GoTown is public and is also called directly from DCData on a fresh instance of this class. That caller gets a town reset, a heal and the guild point recalculation today; wiping the selected quest and its flags there would be a new and unwelcome effect. Keeping the reset separate leaves GoTown exactly as it is.

Order matters on the finishing route. ClearQuest has to stay ahead of the reset, because it probably reads the current quest, and the reset replaces quests with an empty QuestDataSet. The check that writes flag 98 also stays well before the reset, so it still sees flag 68 as the quest left it. Inside the shared method I keep the present sequence: index, quest data, the four flags, the items, the dungeon save data, the reserved items. ClearLimitBreak and GoTown still follow in SetClearQuest, so finishing a quest gives the same result as now.

On the no-reward route the work stays in the Post phase and the method still returns 0. Flags 98 and 99 are still not written there, since they describe the outcome of a finished quest. Indices that are not held are skipped, because FindIndex gives -1 and the loop tests for it, so a player with none of the four items loses nothing. The new method is private because it is a helper and not a node handler of its own.

A test should set flag 68 to 1 and give a held item 0x327 a count[1] that passes CheckCount(1), run SetClearQuestNoReward in Post, and expect both at 0 with gold and score unchanged. Running it in Pre should change nothing. A second test should finish a quest with flag 68 at 1 and still expect -1 in flag 98, which pins the read before the reset. The last one gives up a quest with flag 68 set, finishes another with a multiplier of 1, and expects 0 in flag 98.

@@ -6,7 +6,7 @@
  * medalBattleControl steps through them, and SetClearQuest writes flag 99 just before
  * checkQuestTypeMain reads it. Skip handlers check whether the current node id has a record in
  * m_savenode.isNodes, then call SetGoNode with a target name and return 1. SetClearQuest and
- * SetClearQuestNoReward end a quest by resetting quest state and calling GoTown, which heals the
+ * SetClearQuestNoReward end a quest through ResetQuestState and then call GoTown, which heals the
  * party and recomputes guild points from the score.
  */
 using UnityEngine;
@@ -162,7 +162,8 @@
 				checkQuestTypeMain ();
 
 				// Flag 98 becomes -1 when flag 68 is already set or the payout multiplier is 0,
-				// and 0 otherwise. Flag 68 is read here before it is cleared further down.
+				// and 0 otherwise. Flag 68 is read here before ResetQuestState clears it below.
+				// Both quest endings clear it, so a quest given up earlier does not leave it set.
 				if ( gameDatas.Instance.userData.GameData.avgFlags[68] >= 1 || _kabu == 0 ) {
 					gameDatas.Instance.userData.GameData.avgFlags [98] = -1;
 				} else {
@@ -181,31 +182,14 @@
 					gameDatas.Instance.userData.GameData.score += _score;
 				}
 
-				// Quest state is reset in this order: ClearQuest, no selected quest index, an
-				// empty QuestDataSet, then flags 70, 68, 75 and 67 cleared. Clearing flag 70 makes
-				// the next skipFirstEvent take its save path again.
+				// ClearQuest belongs to a finished quest only, and it runs before ResetQuestState
+				// replaces the quest data.
 				gameDatas.Instance.userData.GameData.ClearQuest();
-				gameDatas.Instance.userData.GameData.questIndex = -1;
-				gameDatas.Instance.userData.GameData.quests = new QuestDataSet ();
-				gameDatas.Instance.userData.GameData.avgFlags [70] = 0;
-				gameDatas.Instance.userData.GameData.avgFlags [68] = 0;
-				gameDatas.Instance.userData.GameData.avgFlags [75] = 0;
-				gameDatas.Instance.userData.GameData.avgFlags [67] = 0;
-				// Walks item indices 0x326 through 0x329 inclusive, four values. For each held
-				// item with that index whose CheckCount(1) is true, count[1] is set to 0. Indices
-				// that are not held are skipped.
-				for (int q = 0x326; q <= 0x329; q++) {
-					int _item = gameDatas.Instance.userData.userItem.FindIndex (a=>{return a.index == q;});
-					if ( _item != -1 && gameDatas.Instance.userData.userItem [_item].CheckCount ( 1 ) ) {
-						gameDatas.Instance.userData.userItem [_item].count [1] = 0;
-					}
-				}
-			}
-
-			// These resets sit outside the braced block but still belong to the Pre case. GoTown
+				ResetQuestState ();
+			}
+
+			// These calls sit outside the braced block but still belong to the Pre case. GoTown
 			// runs after gold and score were added, so guildPointCulc works from the new score.
-			gameDatas.Instance.userData.dungeonSaveLoad = new DungeonSaveLoad ();
-			gameDatas.Instance.userData.reserveUserItem.Clear();
 			gameDatas.Instance.userData.PlayerPartyData.ClearLimitBreak();
 			GoTown ();
 			return 0;
@@ -688,17 +672,10 @@
 
 		case EventType.Post:
 			{
-				// Runs in Post, whereas SetClearQuest works in Pre. It clears the same quest
-				// fields and flags 70, 75 and 67, resets the dungeon save data and reserved items,
-				// and goes to town. It grants no exp, gold or score, skips ClearQuest and the item
-				// loop, and leaves flags 68, 98 and 99 as they are.
-				gameDatas.Instance.userData.GameData.questIndex = -1;
-				gameDatas.Instance.userData.GameData.quests = new QuestDataSet ();
-				gameDatas.Instance.userData.GameData.avgFlags [70] = 0;
-				gameDatas.Instance.userData.GameData.avgFlags [75] = 0;
-				gameDatas.Instance.userData.GameData.avgFlags [67] = 0;
-				gameDatas.Instance.userData.dungeonSaveLoad = new DungeonSaveLoad ();
-				gameDatas.Instance.userData.reserveUserItem.Clear ();
+				// Runs in Post, whereas SetClearQuest works in Pre. It resets the same quest state
+				// and goes to town, but grants no exp, gold or score, skips ClearQuest, and leaves
+				// flags 98 and 99 as they are.
+				ResetQuestState ();
 				GoTown ();
 			}
 			return 0;
@@ -1561,6 +1538,30 @@
 
 
 
+	/// <summary>
+	/// Resets everything tied to the current quest. Both quest endings use it, so a quest that is
+	/// given up leaves nothing behind that a finished one would have cleared.
+	/// </summary>
+	private void ResetQuestState () {
+		// Clearing flag 70 makes the next skipFirstEvent take its save path again.
+		gameDatas.Instance.userData.GameData.questIndex = -1;
+		gameDatas.Instance.userData.GameData.quests = new QuestDataSet ();
+		gameDatas.Instance.userData.GameData.avgFlags [70] = 0;
+		gameDatas.Instance.userData.GameData.avgFlags [68] = 0;
+		gameDatas.Instance.userData.GameData.avgFlags [75] = 0;
+		gameDatas.Instance.userData.GameData.avgFlags [67] = 0;
+		// Walks item indices 0x326 through 0x329 inclusive. For each held item with that index
+		// whose CheckCount(1) is true, count[1] is set to 0. Indices not held are skipped.
+		for (int q = 0x326; q <= 0x329; q++) {
+			int _item = gameDatas.Instance.userData.userItem.FindIndex (a=>{return a.index == q;});
+			if ( _item != -1 && gameDatas.Instance.userData.userItem [_item].CheckCount ( 1 ) ) {
+				gameDatas.Instance.userData.userItem [_item].count [1] = 0;
+			}
+		}
+		gameDatas.Instance.userData.dungeonSaveLoad = new DungeonSaveLoad ();
+		gameDatas.Instance.userData.reserveUserItem.Clear ();
+	}
+
 	public void GoTown (){
 		// Runs the town reset, ItemPanelHandler.fixCuisineInv, a full heal, the limit-break clear
 		// and then the guild point recalculation, in that order. SetClearQuest calls this only
